The calibration data control that shows one set point and one cycle looks its data up only when SetPointDatas, CycleIndex or SetPointId is assigned. If a set point's final result, or a further round trip, is added to a collection the control already uses, the view keeps showing the empty placeholder. Removed or replaced entries likewise stay on screen. The control should stay in step with its set-point collection and the selected point's round trips whenever those collections announce their changes, including from a background thread, without being kept alive by them. Plain collections must behave as they do today.

The control runs its lookup from one place, RefreshCallback, which is the change callback of the dependency properties. That callback only fires when a property receives a different value. For SetPointDatas that means a different collection instance; the contents of the instance can change as much as they like and the property system has nothing to report. So Content is a snapshot of what the collection held at the last assignment.

For a calibration screen that is a real gap, because measurement data probably arrives while the view is open. A natural way to bind this is one observable collection that fills as the run proceeds. With that arrangement the lookup runs early, finds nothing, assigns NullSetPointData.Null, and nothing prompts it to look again until somebody changes the cycle or the point.

Take SetPointDatas as an empty ObservableCollection, CycleIndex 0 and SetPointId "P1". Under the present lines the lookup matches nothing and Content is the placeholder. When a final result for "P1" holding one round trip is then added, no property changes, so Content is still the placeholder. With the new lines the addition raises CollectionChanged, the lookup runs again, Count is 1, which is greater than 0, and Content becomes the round trip at index 0.

There is a second level to the same problem. The check compares RoundTripSetPointData.Count with CycleIndex, so a point can be found while its requested cycle is still missing. With CycleIndex 1 and one round trip present, 1 > 1 is false and the placeholder is shown. If a second round trip is appended, the outer collection has not changed at all. Listening only to SetPointDatas would leave this case broken, so the found point's round trips have to be followed as well, and followed precisely while they are too short.

That decides where the inner subscription goes. I start following the round trips as soon as finalResult is known and before Count is read, not inside the branch that succeeds. Subscribing first also closes a small window: if an item arrives between the read and the subscription, it would otherwise be missed. The outer collection is followed first in Refresh for the same reason, and even when CycleIndex is still -1 or SetPointId is empty.

I want the lookup itself to stay the single source of truth. An alternative is to inspect the change arguments and work out whether the new item concerns this point and cycle, but that duplicates the matching rule and has to treat a reset separately. Rerunning the whole lookup covers additions, removals, replacements and resets in one way. Assigning the same object to Content again is not a property change, so a notification about an unrelated point should cost a search and no visual rebuild.

To make the lookup callable from outside a property change, its body moves into an instance method, Refresh, and RefreshCallback only casts and delegates. The conditions and the fallback assignment keep their meaning: -1, an empty identifier, a null collection or a swallowed exception still end in NullSetPointData.Null. The uc prefix goes away because the method now belongs to the instance.

For subscriptions, a plain event handler would give the collection a strong reference to the control. Measurement data can easily outlive a view, so every opened view would stay alive and keep refreshing. Hooking and unhooking on Loaded and Unloaded is possible, but then a change made while the control is unloaded needs its own catch-up. WPF already has CollectionChangedEventManager for this, and I use its listener form through IWeakEventListener because it has been in the framework longest and I need not assume a recent version.

The manager counts registrations, so adding the listener on every refresh would make one change trigger more and more lookups. Follow therefore remembers what it is attached to and returns early when the source is the same reference. When the source differs it removes the old listener and adds the new one. The parameter is an object and is converted with as, so a plain list simply yields null and no subscription; such collections are looked up on assignment only, as now.

Letting go matters too. If the selected point changes to one that is not found, finalResult is null and the earlier round trips are released. If one of the inputs is missing, the search is skipped entirely, so an else branch releases them there. The remaining case is a lookup that throws, for instance on a null CalibrationPoint: the earlier round trips stay followed until the next lookup that completes. The worst result is a redundant search, so I accept it.

Threading is the point most likely to bite. A weak listener is called on whichever thread raises the event, and the acquisition side may well add results from a worker. Reading the dependency properties or setting Content there would throw, and the fallback assignment sits outside the try, so the exception would surface in the worker. ReceiveWeakEvent checks the dispatcher and queues Refresh with BeginInvoke when it is on another thread, so the measuring code does not wait for the screen.

Queuing does not make an unsynchronised collection safe to enumerate. If a worker modifies the collection during the search, the enumeration may throw, the catch swallows it and the placeholder appears. The modification that caused it raises its own notification, though, which queues another lookup, so the view should recover once the writes settle. Proper locking belongs to whoever owns the collection.

One limit remains. If a final result has a null RoundTripSetPointData and a list is assigned to that property later, no collection has changed and nothing here notices. Whether those data classes announce property changes still has to be checked, so I confine this to collection changes. A visible consequence to accept is that removing the shown entry now returns the view to the placeholder, where it used to linger.

Tests should run on an STA thread with a dispatcher. They should pin the empty collection that later gains a matching point, CycleIndex 1 with a second round trip appended, removal and clearing returning to NullSetPointData.Null, and a plain list still resolving on assignment. Two more are worth having: after SetPointDatas is swapped, changes to the old collection must not affect Content, and an item added from a worker must show up once the dispatcher queue is pumped.

@@ -1,11 +1,15 @@
 /*
  * Shows the round-trip measurement data for one set point and one cycle. A change to
- * SetPointDatas, CycleIndex or SetPointId reruns the lookup. The lookup finds the point's final
+ * SetPointDatas, CycleIndex or SetPointId reruns the lookup. So does a change inside the
+ * set-point collection or inside the found point's round trips, as long as that collection
+ * raises CollectionChanged; both are followed weakly. The lookup finds the point's final
  * result by InnerID and places the entry at CycleIndex in Content. When any input is missing,
  * nothing matches, the index is out of range or the lookup throws, Content becomes
  * NullSetPointData.Null, so the view always shows some data object.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,10 @@
     /// <summary>
     /// 查找指定测量点及循环次数测量数据的内容控件。
     /// </summary>
-    public class UcFindSingleSetPointData : ContentControl
+    /// <remarks>
+    /// 集合实现<see cref="INotifyCollectionChanged"/>时，其内容变化后会重新查找。
+    /// </remarks>
+    public class UcFindSingleSetPointData : ContentControl, IWeakEventListener
     {
         #region Static Fields
 
@@ -44,12 +51,27 @@
 
         #endregion
 
+        #region Instance Fields
+
+        /// <summary>
+        /// The set-point collection currently followed, or null if it does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _followedSetPointDatas;
+
+        /// <summary>
+        /// The round trips of the found point currently followed, or null if there are none.
+        /// </summary>
+        private INotifyCollectionChanged _followedRoundTrips;
+
+        #endregion
+
         #region Instance Properties
 
         /// <summary>
         /// 获取或设置测量点数据的集合。
         /// </summary>
         /// <value>多点测量数据的集合。</value>
+        /// <remarks>普通集合仅在赋值时查找，可通知变化的集合在内容变化时也会重新查找。</remarks>
         public IEnumerable SetPointDatas
         {
             get { return (IEnumerable) GetValue(SetPointDatasProperty); }
@@ -90,15 +112,26 @@
             if(uc==null)
                 return;
 
+            uc.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the lookup and puts its result, or the placeholder, in Content.
+        /// </summary>
+        private void Refresh()
+        {
             try
             {
+                // Followed even while the other inputs are missing or nothing matches yet.
+                Follow(ref _followedSetPointDatas, SetPointDatas);
+
                 // CycleIndex defaults to -1 and SetPointId to empty, so no lookup runs until both
                 // have been set.
-                if (uc.SetPointDatas != null && uc.CycleIndex > -1 && !string.IsNullOrEmpty(uc.SetPointId))
+                if (SetPointDatas != null && CycleIndex > -1 && !string.IsNullOrEmpty(SetPointId))
                 {
                     // OfType lets a non-generic collection of mixed items be searched, since only
                     // SetPointDataBase entries can match.
-                    var datas = uc.SetPointDatas.OfType<object>();
+                    var datas = SetPointDatas.OfType<object>();
                     if (datas != null)
                     {
                         var obj = datas.FirstOrDefault(t =>
@@ -106,21 +139,31 @@
                             var setPointData = t as SetPointDataBase;
                             // If CalibrationPoint is null, an exception is thrown here and caught
                             // below, giving the placeholder.
-                            return setPointData != null && setPointData.CalibrationPoint.InnerID == uc.SetPointId;
+                            return setPointData != null && setPointData.CalibrationPoint.InnerID == SetPointId;
                         });
 
                         var finalResult = obj as TemperatureDUTSetPointDataFinalResultBase;
+                        // Followed before Count is read, so a cycle that is still missing shows up
+                        // as soon as it is added.
+                        Follow(ref _followedRoundTrips,
+                            finalResult == null ? null : finalResult.RoundTripSetPointData);
+
                         // Count > CycleIndex keeps the index in range; for example, 2 round trips
                         // allow CycleIndex 0 or 1.
                         if (finalResult != null && finalResult.RoundTripSetPointData != null &&
-                            finalResult.RoundTripSetPointData.Count > uc.CycleIndex)
+                            finalResult.RoundTripSetPointData.Count > CycleIndex)
                         {
 
                             // Return skips the fallback assignment below.
-                            uc.Content = finalResult.RoundTripSetPointData[uc.CycleIndex];
+                            Content = finalResult.RoundTripSetPointData[CycleIndex];
                             return;
                         }
                     }
+                }
+                else
+                {
+                    // No point is selected, so the earlier round trips are let go.
+                    Follow(ref _followedRoundTrips, null);
                 }
             }
             catch
@@ -129,7 +172,45 @@
 
             // Reached after any failed check or swallowed exception, replacing whatever Content
             // held before.
-            uc.Content = NullSetPointData.Null;
+            Content = NullSetPointData.Null;
+        }
+
+        /// <summary>
+        /// Moves the weak subscription held in <paramref name="followed"/> to the given collection.
+        /// A collection that does not report changes only ends the old subscription.
+        /// </summary>
+        private void Follow(ref INotifyCollectionChanged followed, object collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            // Adding the same listener twice would run the lookup twice per change.
+            if (ReferenceEquals(followed, source))
+                return;
+
+            if (followed != null)
+                CollectionChangedEventManager.RemoveListener(followed, this);
+
+            if (source != null)
+                CollectionChangedEventManager.AddListener(source, this);
+
+            followed = source;
+        }
+
+        /// <summary>
+        /// Reruns the lookup after a change inside one of the followed collections.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // The event arrives on the thread that changed the collection, but Content can only be
+            // set on the control's own thread.
+            if (Dispatcher.CheckAccess())
+                Refresh();
+            else
+                Dispatcher.BeginInvoke(new Action(Refresh));
+
+            return true;
         }
 
         #endregion
